The import dialog for operation documents forgets where the user actually picked files and reopens in the folder it started from. Reopen it in the folder of the last selection within the session, falling back to DirOPERATIONS if that folder has vanished, so repeated imports need no re-navigation.

The static _last_Directory exists so that a later import can start where the previous one left off, but it is assigned from directoryName, the very value the dialog was opened with, whatever the user did in the dialog. Since directoryName itself starts from _last_Directory, the remembered value only feeds itself and never learns about navigation. LoadOperDocFromXmlActivity builds a new model with new LoadOperDocFromXmlModel((IActivity) this), so the static field is what has to carry the choice from one run to the next.

The outcome of the dialog is already known where the field is assigned, so I split that point in two. On a confirmed selection I store the directory part of dlg.FileName; on a cancelled or closed dialog I keep storing directoryName, because nothing was chosen. Multiselect is on, and one folder is enough, so the first selected file decides. I leave the constructor signature and the static field alone, and I do not write the folder to any setting: remembering it for the life of the process is what the field already promises.

Take a dialog opened in D:\Opers where the user picks D:\Opers\May\a.OperDocXML. Today _last_Directory becomes D:\Opers; with the change it becomes D:\Opers\May. If the user cancels instead, both give D:\Opers.

Remembering a user's folder brings a new edge: it may sit on a removable drive or be deleted before the next import. With D:\Opers\May gone, the non-empty value would skip the DirOPERATIONS branch, and the later handling would probably blame the setting for a folder it never named. So I clear a remembered folder that no longer exists before that branch is tested, which makes the configured folder apply again. The summary on the field has to change too, as it describes the old meaning. A test should pin down three cases: confirm in another folder, cancel, and a remembered folder that has disappeared.

@@ -26,7 +26,8 @@
     private bool _ret;
     /// <summary>
     /// Static, so the remembered folder is shared by all instances for the life of the process; it
-    /// holds the folder the dialog was opened with.
+    /// holds the folder of the last selected files, or the folder the dialog was opened with when
+    /// the dialog was cancelled.
     /// </summary>
     private static string _last_Directory;
 
@@ -39,6 +40,10 @@
       this.dlg.DefaultExt = "OperDocXML";
       this.dlg.Multiselect = true;
       string directoryName = LoadOperDocFromXmlModel._last_Directory;
+      // The remembered folder may have disappeared since the last run; it is forgotten here so that
+      // the configured folder is used again.
+      if (!string.IsNullOrWhiteSpace(directoryName) && !System.IO.Directory.Exists(directoryName))
+        directoryName = string.Empty;
       if (string.IsNullOrWhiteSpace(directoryName))
       {
         // DirOPERATIONS is read only when no folder is remembered; a missing setting is reported,
@@ -62,8 +67,15 @@
       // True unless the dialog returned true, so closing or cancelling it marks the run to be
       // ended in onStarting.
       if (!dialogResult.GetValueOrDefault() || !dialogResult.HasValue)
+      {
         this._ret = true;
-      LoadOperDocFromXmlModel._last_Directory = directoryName;
+        LoadOperDocFromXmlModel._last_Directory = directoryName;
+      }
+      else
+      {
+        // With several files selected, the folder of the first one is remembered.
+        LoadOperDocFromXmlModel._last_Directory = System.IO.Path.GetDirectoryName(this.dlg.FileName);
+      }
     }
 
     public override void onStarting()
